The clipboard service shares its live state with callers and overwrites itself too early. A result obtained from GetClipboardContent changes or empties when someone copies again, clears, or reads after a business stream switch, and altering a returned entry alters the clipboard. A copy that fails partway loses the previous contents and leaves a fragment behind, and copying items derived from the current clipboard yields nothing. A result should stay as it was when read and be independent of the clipboard. A copy should either replace everything or leave the previous contents and their business stream untouched, so that pasting is predictable.

There are two weaknesses here with one root: the list behind `_items` is used both as the clipboard's private storage and as the thing callers look at. GetClipboardContent wraps that list in a ReadOnlyCollection, and the comment beside it admits that the wrapper is a view over the live list. The wrapper stops a caller from adding or removing entries, but it does nothing to keep the entries still while the service itself changes them.

The other half is in SetClipboardContent. It calls `_items.Clear()` first and only then feeds a lazy Where and Select chain into AddRange. The serialisation therefore runs while AddRange is filling the list, after the old contents are already gone. The business stream is recorded last of all, so anything that throws before that point leaves the list and the recorded stream describing different copies.

Take a clipboard holding one item X, and a copy of two objects A and B where B has a self-referencing loop that JsonConvert refuses to serialise. Under the present lines the list is cleared, A is added, B throws, and the clipboard is left holding only A. `_clipboardBusinessStream` still has the value from when X was copied. If the stream has not changed since, the next read passes the comparison and hands out A alone, which is neither the old copy nor the new one. With the new lines the exception comes out of ToList before anything is touched, and the clipboard still holds X with its own stream.

The second example needs no failure at all. Suppose the clipboard holds items P and Q, and a caller reads it, lazily projects each entry back to an object with its Type and Content, and copies the resulting sequence. Today the Clear empties the list that the sequence is reading from, so AddRange finds zero elements and the clipboard ends up empty. Once the read returns detached entries and the new list is built first, the projection sees both P and Q and the clipboard ends up with two freshly serialised items.

The same sharing also hurts a caller that merely holds on to a result. If it loops over the result and a copy happens inside the loop, the underlying list enumerator notices the modification and throws InvalidOperationException on the next step. If it holds a result of three entries and another read then detects a stream switch, that read clears the shared list and the first caller's three entries disappear. Neither outcome is something a reader of a method that retrieves contents would expect.

For the copy side I materialise the new entries with ToList, then read CurrentBusinessStream, and only then clear, refill and record the stream. Reading the stream before the swap matters for the same reason as serialising early: that property belongs to another service, and if it ever throws, the clipboard should not hold new items tagged with an old stream. What remains after that point is plain list work and a field assignment.

For the read side I considered replacing the list on each copy instead of refilling it, and continuing to wrap whatever list is current. That would keep old results stable across later copies, since a list already handed out would never be refilled, though a clear would still empty it. It would not isolate the entries, though: ClipboardContent has public setters for Type and Content, so a caller that assigns to Content on a returned entry rewrites what the next paste receives. Copying the entries on read solves both problems together, and it lets `_items` stay a readonly field.

The copy has to be made eagerly. Returning a bare Select over `_items` would look like a snapshot but run only when enumerated, which brings the live view back in another form. So the new private CreateSnapshot method ends its projection with ToList and wraps that list in a ReadOnlyCollection. Copying two properties per entry is deep enough, because a string and a Type cannot be altered through the copy. The cost is one small object per entry per read, and the serialised text itself is shared rather than duplicated.

With that method in place, the two branches of the stream comparison no longer need their own return. I turn the condition around so that a mismatch clears the clipboard, and both paths then return a snapshot. The comparison still has the same operands, and a switched stream still produces an empty collection. I leave the clearing where it is, inside the read, because that is how this class notices a switch; detecting it earlier would need some notification from the stream service, which is a separate question.

The contract for callers stays narrow. IClipboardService declares the method as returning an IEnumerable of ClipboardContent, and that signature does not move; the object returned is still a ReadOnlyCollection as well. What does differ is that two reads give distinct entry objects, and an older result no longer follows later copies. A caller that keeps one result and expects it to refresh itself would notice, but that is probably not something anyone relies on, and it is worth a quick check of the places that paste.

A few cases keep their present outcome. Null entries inside the sequence are still dropped, so a sequence made only of nulls still empties the clipboard, because its materialised list is simply empty and replaces what was there. The order of entries and the JSON settings do not change, and neither does the use of the runtime type from GetType. Exceptions from serialisation still reach the caller as they do now; I do not want to swallow them, only to stop them from doing damage on the way out.

Tests should pin down the failed copy first: X stays readable after a copy of A and an unserialisable B throws. Next comes the round trip, where a lazy projection of a read is copied back and keeps its item count. Then a result taken before a second copy, before a clear and before a stream switch should keep its entries, while a fresh read shows the new state. Finally, assigning to Content on a returned entry should leave the next read unaffected.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// In-memory clipboard that becomes invalid once the business stream changes after the last
-    /// copy.
+    /// copy. A copy either replaces the contents as a whole or leaves them as they were, and the
+    /// entries handed out by a read are detached from the clipboard.
     /// </summary>
     public class ClipboardService : IClipboardService
     {
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly IBusinessStreamService _businessStreamService;
 
+        /// <summary>
+        /// The serialized items of the last copy. This list is changed in place, so neither it nor
+        /// its entries may be handed to a caller directly.
+        /// </summary>
         private readonly List<ClipboardContent> _items;
 
         /// <summary>
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// Sets multiple content items to the clipboard.
+        /// If reading or serializing any of the items throws, the previous clipboard contents
+        /// stay in place.
         /// </summary>
         /// <param name="contents">The content to store.</param>
         public void SetClipboardContent(IEnumerable<object> contents)
@@ -62,21 +69,31 @@
                 return;
             }
 
-            // A new copy always replaces the previous contents; null entries are dropped.
+            // Each item is kept as JSON plus its runtime type so it can be deserialised back to
+            // that type later; null entries are dropped. ToList runs the whole sequence here,
+            // while the previous contents are still intact, because the sequence may throw or may
+            // itself read from this clipboard.
+            var newItems = contents
+                .Where(x => x != null)
+                .Select(x => new ClipboardContent
+                {
+                    Content = JsonConvert.SerializeObject(x),
+                    Type = x.GetType(),
+                })
+                .ToList();
+
+            // The stream at copy time lets later reads detect a switch.
+            var copyBusinessStream = _businessStreamService.CurrentBusinessStream;
+
+            // A new copy always replaces the previous contents.
             _items.Clear();
-            // Each item is kept as JSON plus its runtime type so it can be deserialised back to
-            // that type later.
-            _items.AddRange(contents.Where(x => x != null).Select(x => new ClipboardContent
-            {
-                Content =  JsonConvert.SerializeObject(x),
-                Type = x.GetType(),
-            }));
-            // Records the stream at copy time so later reads can detect a switch.
-            _clipboardBusinessStream = _businessStreamService.CurrentBusinessStream;
+            _items.AddRange(newItems);
+            _clipboardBusinessStream = copyBusinessStream;
         }
 
         /// <summary>
         /// Clears the current clipboard contents.
+        /// Collections that were retrieved earlier keep their entries.
         /// </summary>
         public void ClearClipboardContent()
         {
@@ -85,6 +102,8 @@
 
         /// <summary>
         /// Retrieves the contents in the clipboard.
+        /// The result is a snapshot: later copies or clears do not change it, and changing its
+        /// entries does not change the clipboard.
         /// </summary>
         /// <returns>A collection of JSON serialized objects of the clipboard contents.If no items are present, this will be an empty collection.</returns>
         public IEnumerable<ClipboardContent> GetClipboardContent()
@@ -96,19 +115,33 @@
             }
 
             // This is a reference comparison unless BusinessStream overrides equality.
-            if (_clipboardBusinessStream == _businessStreamService.CurrentBusinessStream)
-            {
-                // The read-only wrapper is a view over the live list, so a later copy changes what
-                // the caller sees.
-                return new ReadOnlyCollection<ClipboardContent>(_items);
-            }
-            else
+            if (_clipboardBusinessStream != _businessStreamService.CurrentBusinessStream)
             {
                 // A business stream change empties the clipboard, so the caller receives an empty
                 // collection.
                 ClearClipboardContent();
-                return new ReadOnlyCollection<ClipboardContent>(_items);
             }
+
+            return CreateSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the current items into a collection that shares no state with the clipboard.
+        /// </summary>
+        /// <returns>A read-only collection of copied entries.</returns>
+        private ReadOnlyCollection<ClipboardContent> CreateSnapshot()
+        {
+            // The entries have public setters, so they are copied as well as the list. ToList
+            // makes the copy now rather than when the caller enumerates the result.
+            var copies = _items
+                .Select(x => new ClipboardContent
+                {
+                    Content = x.Content,
+                    Type = x.Type,
+                })
+                .ToList();
+
+            return new ReadOnlyCollection<ClipboardContent>(copies);
         }
 
         public class ClipboardContent
